The IXMETIX export only lists the detection records one per row. Whoever opens the sheet has to work out the overall result by hand: how many parts were checked, how many passed and failed, the pass rate, and how large the colour differences were overall. Please add a short summary block below the records with those figures, including the mean and maximum of the computed colour difference column. It must agree with the per-row values. An export with no records should look exactly as it does now.

Today `GetData` allocates an array with exactly `spDetList.Count` rows and 19 columns and fills one row per record. `OutputToExcel` hands that array, the IXMETIX headers, the title and the file name to `WriteToExcel`. The sheet therefore ends at the last record. Nothing in the layout says how the batch as a whole went. The pass/fail verdict only appears per row as "OK" or "NG" in column 18, and the overall colour difference only appears per row in column 12.

The cheapest way to add the summary is in the array itself, because `WriteToExcel` is shared by the base class. I do not want to change how it writes for every layout. It most probably writes the array as one block starting under the headers, with as many rows as the array has. That means extra rows at the bottom of the array become extra rows in the sheet with no change outside this class. Adding a separate writing step after `WriteToExcel` saves the file would mean reopening the workbook. Duplicating the base-class write logic is not an option either. Both are worse than growing the array.

The layout I choose is this. When the list is not empty, the array gets a fixed number of extra rows, held in a private constant `SummaryRowCount` of 7. The first extra row, at index `spDetList.Count`, stays empty as a visual separator. The next six carry a label in column 0 and a value in column 1: Total, OK, NG, Pass rate, ΔE mean and ΔE max. All other cells in those rows stay null. The width stays 19, so the comment about agreeing with `headers.Length` remains true. I keep that literal as it is.

Column 12 is currently computed inline as the square root of the summed squared L, a and b deltas. The summary needs the same number for its mean and maximum. If I computed it a second time, the two formulas could drift apart. So I move the formula into a private static `GetDeltaE(SpDetection_Model_DB)`. Both the row loop and the summary use it, and the comment that explained column 12 above the loop now points at that method. The OK count comes from `spDetList.Count(d => d.IsOK)`, which resolves to the LINQ extension because `List<T>.Count` is a property. `System.Linq` is already imported, so no new using is needed. NG is the total minus OK, which matches the per-row rule that anything not `IsOK` is written as "NG".

The pass rate is formatted with `ToString("P2")`, so it reads as a percentage with two decimals in the machine's culture. Putting a raw fraction such as 0.5 into a column headed by a timestamp would be confusing. The mean and maximum stay as doubles, like column 12 itself, so the sheet can format them the same way it formats the detail rows.

For the empty list I keep the current behaviour on purpose. The row count is 0 when `spDetList.Count` is 0, so the array is 0-by-19 as before and `WriteToExcel` still writes no data block. This also avoids dividing by zero in the pass rate and calling `Average` or `Max` on an empty sequence, both of which would throw. `FillSummary` is only called when the list is non-empty, so those calls are always safe.

Here is an example. Take two records: the first is OK with deltas 3, 4 and 0, the second is NG with deltas 1, 2 and 2. Today the result is a 2-by-19 array whose column 12 holds 5 and 3, and the sheet stops after the second record. With the new layout the array is 9-by-19. Rows 0 and 1 are unchanged, with column 12 still 5 and 3, because `GetDeltaE` performs the same calculation. Row 2 is empty. Rows 3 to 8 hold Total 2, OK 1, NG 1, a pass rate of 50 percent with two decimals, ΔE mean 4 and ΔE max 5. With a single OK record with deltas 3, 4 and 0, the array is 8-by-19 and shows Total 1, OK 1, NG 0, 100 percent, mean 5 and max 5.

Callers are unaffected in their calls. The export is still created through the factory that returns `new Export_Excel_IXMETIX()` for `EOutputToExcelModel.IXMETIX`, and `OutputToExcel` keeps its signature. The only change anyone will notice is the block under the records, which is the requested difference. I update the class header comment and the summaries of `OutputToExcel` and `GetData` so they describe the extra rows and the empty-list case correctly.

Tests should pin down several things. An empty list still yields 0 rows. A list of n records yields n + 7 rows, and the first n rows match today's output cell for cell. Row n is entirely null. The labels and values sit at rows n + 1 to n + 6 in columns 0 and 1. The OK and NG counts add up to the total. The mean and maximum equal those of column 12 in the detail rows, checked with the 3-4-0 and 1-2-2 cases above.

@@ -3,6 +3,8 @@
  * of a 19-column object array, and OutputToExcel passes that array with the IXMETIX headers to
  * WriteToExcel, which writes the title, headers and data and saves the file. Columns are grouped
  * by kind: the three standards, then the three actual values, then the three deltas.
+ * Below the records, a non-empty export gets a blank separator row and a summary block with the
+ * record count, the OK and NG counts, the pass rate and the mean and maximum of column 12.
  */
 using GARLEZO.CALMERIX.SAD_RTM.Common.Const;
 using GARLEZO.CALMERIX.SAD_RTM.DB;
@@ -17,22 +19,24 @@
     public partial class Export_Excel_IXMETIX : ExportBase_Excel
     {
         /// <summary>
-        /// Writes the records in this layout, 19 columns wide, under the title and the headers.
+        /// Writes the records in this layout, 19 columns wide, under the title and the headers,
+        /// followed by the summary block when there is at least one record.
         /// </summary>
         public override void OutputToExcel(List<SpDetection_Model_DB> spDetList, string title, string fileFullName)
             => WriteToExcel(ExcelConst.G_ExcelHeader_IXMETIX, GetData(spDetList), title, fileFullName);
 
         /// <summary>
-        /// Row i holds record i, in list order; an empty list gives a 0-by-19 array, for which
-        /// WriteToExcel writes no data block.
+        /// Row i holds record i, in list order, followed by SummaryRowCount summary rows; an empty
+        /// list gives a 0-by-19 array without summary, for which WriteToExcel writes no data block.
         /// </summary>
         private object[,] GetData(List<SpDetection_Model_DB> spDetList)
         {
             // The width of 19 has to agree with the header count, because WriteToExcel sizes the
             // target range by headers.Length, not by this array.
-            object[,] o = new object[spDetList.Count, 19];
-            // Column 12 is computed here rather than read: it is the square root of the summed
-            // squared L, a and b deltas, so deltas of 3, 4 and 0 give 5.
+            int rowCount = spDetList.Count == 0 ? 0 : spDetList.Count + SummaryRowCount;
+            object[,] o = new object[rowCount, 19];
+            // Column 12 is computed by GetDeltaE rather than read, so the summary below uses the
+            // very same values.
             for (int i = 0; i < spDetList.Count; i++)
             {
                 //ProductId
@@ -60,7 +64,7 @@
                 //色差b*
                 o[i, 11] = spDetList[i].Color_B_Del;
                 //色差*
-                o[i, 12] = Math.Sqrt(Math.Pow(spDetList[i].Color_L_Del, 2) + Math.Pow(spDetList[i].Color_A_Del, 2) + Math.Pow(spDetList[i].Color_B_Del, 2));
+                o[i, 12] = GetDeltaE(spDetList[i]);
                 //色差De94
                 o[i, 13] = spDetList[i].Color_DE94_Actual;
                 //光泽度 标准
@@ -74,7 +78,46 @@
                 //检测判定
                 o[i, 18] = spDetList[i].IsOK ? "OK" : "NG";
             }
+            if (spDetList.Count > 0)
+                FillSummary(o, spDetList);
             return o;
         }
+
+        /// <summary>
+        /// Rows appended after the records: one blank separator row and six labelled summary rows.
+        /// </summary>
+        private const int SummaryRowCount = 7;
+
+        /// <summary>
+        /// Writes the summary below the records: row Count stays empty, then Total, OK, NG, Pass rate,
+        /// ΔE mean and ΔE max follow, with the label in column 0 and the value in column 1.
+        /// Must only be called for a non-empty list.
+        /// </summary>
+        private void FillSummary(object[,] o, List<SpDetection_Model_DB> spDetList)
+        {
+            int row = spDetList.Count + 1;
+            int okCount = spDetList.Count(d => d.IsOK);
+            List<double> deltaEs = spDetList.Select(d => GetDeltaE(d)).ToList();
+
+            o[row, 0] = "Total";
+            o[row, 1] = spDetList.Count;
+            o[row + 1, 0] = "OK";
+            o[row + 1, 1] = okCount;
+            o[row + 2, 0] = "NG";
+            o[row + 2, 1] = spDetList.Count - okCount;
+            o[row + 3, 0] = "Pass rate";
+            o[row + 3, 1] = ((double)okCount / spDetList.Count).ToString("P2");
+            o[row + 4, 0] = "ΔE mean";
+            o[row + 4, 1] = deltaEs.Average();
+            o[row + 5, 0] = "ΔE max";
+            o[row + 5, 1] = deltaEs.Max();
+        }
+
+        /// <summary>
+        /// The colour difference written in column 12: the square root of the summed squared L, a
+        /// and b deltas, so deltas of 3, 4 and 0 give 5.
+        /// </summary>
+        private static double GetDeltaE(SpDetection_Model_DB d)
+            => Math.Sqrt(Math.Pow(d.Color_L_Del, 2) + Math.Pow(d.Color_A_Del, 2) + Math.Pow(d.Color_B_Del, 2));
     }
 }
